On the Geral tab of the settings window, two labels do not follow the settings beside them. The label meant to show the number of printer columns stays blank, so whoever moves the slider cannot tell which value is chosen. The label after the quantity always reads "mesas", even when the system is set to Comanda, which misdescribes the quantity.

The column label should show the current number from the moment the window is created. The quantity label should read "comandas" in Comanda mode and "mesas" otherwise. Both should update whether the user or code changes the setting.

The form is purely a layout today. Its constructor is a single expression that calls InitializeComponent, and the class summary states outright that it has no handlers of its own. Nothing in the form therefore reacts when a setting changes, and any label that should reflect a setting depends on outside code remembering to refresh it.

Two labels suffer from that. The field comment on lblColunasValor says it starts zero-width with no text and shows nothing until text is assigned, so on its own the form offers a column slider with no readout. lblMesas has the opposite problem: its text is fixed as "mesas" while the controls are built, although the header comment says the business options include a Mesa or Comanda mode. In the second mode that word is simply wrong.

I want the form to own both labels, because everything needed to work them out is already in its own fields: trkColunas holds the number and rgSistema holds the mode. Leaving it to whoever opens the window would spread a display rule across callers, and each one would have to repeat it. Showing the number through the slider's own tooltip is another option, but it would appear only during interaction, while lblColunasValor is clearly reserved for a permanent readout.

I subscribe to EditValueChanged on both editors rather than to a mouse or click event. That event follows the value itself, so it covers dragging, the keyboard and a value loaded from saved settings by assignment. The subscriptions go in the constructor after InitializeComponent returns. Values assigned while the controls are being built therefore raise nothing here, and I call the two refresh methods once explicitly so that the labels are right before anyone touches them. I prefer that to relying on whether an editor raises events in the middle of its initialisation.

Concretely, with the slider at 48, lblColunasValor is empty under the present code and reads "48" under the new code; moving to 52 turns it into "52". The label shows just the number, since the slider is already captioned. With rgSistema holding "C", lblMesas still reads "mesas" today and will read "comandas". Going back to "M" restores "mesas".

The mode comparison needs some care because EditValue is an object. I pass it through Convert.ToString before comparing it with "C", so a null or a database null becomes an empty string and falls back to "mesas", the wording used today. A single character taken from a record would also compare correctly. The column number comes from the slider's integer Value, so the label shows exactly what the slider holds, with no rounding to its steps.

Since the refresh now supplies the wording for lblMesas, I drop the fixed text assignment, so that both words live in one place. The window still opens with "mesas" unless the mode is already Comanda. Three comments stop being true and have to change: the header saying the constructor only builds controls, the class summary about having no handlers, and the note that lblColunasValor shows nothing at first. The fields stay internal with the same names and types. Code elsewhere that writes to either label still compiles, but its text will be replaced at the next change of the matching setting; whether any such code exists still has to be checked. Nothing is written back to the editors, so the settings themselves are untouched.

A test should construct the form and check that lblColunasValor.Text equals the slider's value straight away, then assign another value in code and check that the label follows. For the mode it should pin "mesas" on construction, "comandas" after assigning "C", and "mesas" again after both "M" and null. Assigning through the fields matters in those checks, because that is how loaded settings probably arrive, and it is the case a click-based solution would miss.

@@ -3,8 +3,8 @@
  * address, city, state, phone), business options (Mesa or Comanda mode, quantity, service fee,
  * custom-code product search) and a non-fiscal printer (model, port, columns). Save and Back
  * buttons sit below a four-tab control. Of those tabs, only Geral holds controls, and Impressoras
- * is hidden. The constructor only builds the controls, and Dispose releases the component
- * container.
+ * is hidden. The constructor builds the controls and keeps two labels on Geral in step with the
+ * column slider and the Mesa or Comanda choice. Dispose releases the component container.
  */
 using System;
 using System.ComponentModel;
@@ -21,8 +21,8 @@
 namespace Atualizador
 {
     /// <summary>
-    /// Designer-built settings form with no handlers of its own, so whatever reads or writes these
-    /// settings goes through the internal fields.
+    /// Designer-built settings form. Its only handlers refresh labels, so whatever reads or writes
+    /// these settings goes through the internal fields.
     /// </summary>
     public class frmConfiguracoes : Form
     {
@@ -57,13 +57,17 @@
         internal LabelControl lblUF;
         internal LabelControl lblColunas;
         /// <summary>
-        /// Starts zero-width with no text, so it shows nothing until text is assigned.
+        /// Shows the current value of trkColunas. The form rewrites it whenever that value changes.
         /// </summary>
         internal LabelControl lblColunasValor;
         internal LabelControl lblEndereco;
         internal LabelControl lblAvisoCupom;
         internal LabelControl lblSistema;
         internal LabelControl lblQuantidade;
+        /// <summary>
+        /// Names what spnQuantidade counts: "comandas" in Comanda mode, "mesas" otherwise. The form
+        /// rewrites it whenever rgSistema changes.
+        /// </summary>
         internal LabelControl lblMesas;
         internal LabelControl lblModelo;
         internal LabelControl lblDimensaoPapel;
@@ -103,7 +107,38 @@
         internal XtraTabPage tabCategorias;
         internal XtraTabPage tabTaxasEntrega;
 
-        public frmConfiguracoes() => this.InitializeComponent();
+        public frmConfiguracoes()
+        {
+            this.InitializeComponent();
+            this.trkColunas.EditValueChanged += new EventHandler(this.trkColunas_EditValueChanged);
+            this.rgSistema.EditValueChanged += new EventHandler(this.rgSistema_EditValueChanged);
+            // The starting values were set before the handlers were attached, so the labels need a
+            // first refresh here.
+            this.AtualizarColunasValor();
+            this.AtualizarUnidadeQuantidade();
+        }
+
+        private void trkColunas_EditValueChanged(object sender, EventArgs e)
+        {
+            this.AtualizarColunasValor();
+        }
+
+        private void rgSistema_EditValueChanged(object sender, EventArgs e)
+        {
+            this.AtualizarUnidadeQuantidade();
+        }
+
+        private void AtualizarColunasValor()
+        {
+            this.lblColunasValor.Text = this.trkColunas.Value.ToString();
+        }
+
+        private void AtualizarUnidadeQuantidade()
+        {
+            // Convert.ToString turns a null or DBNull value into "", which falls back to "mesas".
+            bool comanda = Convert.ToString(this.rgSistema.EditValue) == "C";
+            this.lblMesas.Text = comanda ? "comandas" : "mesas";
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -320,7 +355,6 @@
             this.lblMesas.Name = "lblMesas";
             this.lblMesas.Size = new System.Drawing.Size(30, 13);
             this.lblMesas.TabIndex = 31;
-            this.lblMesas.Text = "mesas";
             this.spnQuantidade.EditValue = (object)new Decimal(new int[4]
             {
         3,
